The user character only ever locks onto enemies within 4 units and lets go of them beyond 8 units. Both numbers are fixed in the look-target logic, so a character with a longer reach or a ranged weapon cannot be tuned without editing code. Both distances should be settable per character, for example in the inspector or by the code that sets the character up. The current values of 4 and 8 should stay the defaults, so existing scenes and tests behave as before. A release distance set below the pick distance must not make the target flicker.

CheckLookTarget makes two distance decisions. First, when a look target is already set, it clears it if `Vector3.Distance` to the target is greater than 8. Second, the scan over `_visibleItems` skips every item farther than 4 and takes the first living human of another fraction that remains. The file header and three inline comments repeat these numbers. Nothing outside the method can change them, so every `UserCharacterAdapter` behaves the same whatever the character carries. That is the gap.

I want two public float fields on the component: a pick distance defaulting to 4 and a release distance defaulting to 8. Unity serialises public fields, so they appear in the inspector. Code that adds the component at runtime can also set them directly; HumanAdapter does this through `AddComponent<UserCharacterAdapter>()`. Because the defaults match today's literals, a component added without further setup behaves exactly as now. The tests that feed `visibleItems` events to the player's adapter keep their results. One such case sends `new[] { far, enemy }` and still relies on `far` falling outside 4 units.

I could turn the literals into private constants or static settings, but that only gives them names. It does not let one character differ from another. Per-component fields fit how Unity configures behaviour and need no new plumbing.

The invariant matters more than the fields. The existing comment points out that the release distance exceeding the pick distance is what keeps a target picked at 3 units until it passes 8. If someone sets release to 2 and pick to 4, an enemy at 3 units is picked in one step. The next step clears it as beyond release and returns early, and the step after picks it again. The target would alternate every physics step.

So CheckLookTarget computes `pickDistance` as the pick field clamped to at least 0, and `releaseDistance` as the larger of the release field and `pickDistance`. It uses these locals in both comparisons. I clamp at the point of use, not only in the editor, because values set from code never pass through inspector validation. I also add an `OnValidate` that applies the same bounds to the fields themselves. That way the inspector shows the values actually in effect, not values that are silently overridden. `Mathf.Max` comes from UnityEngine, which the file already uses for `Vector3`.

Here is what changes for some concrete inputs. An enemy stands 6 units away with no current target. With the present literal of 4 it is skipped and the look target stays null. With the pick field raised to 8 it becomes the look target, and with the default it is skipped as today. Next, take a target 9 units away and the release field left at 8: it is cleared in both versions. Finally, set release to 2 and pick to 4 with an enemy at 3 units. The clamp raises the effective release to 4, so the enemy is picked and kept instead of flickering. A negative pick distance clamps to 0. The scan then only accepts items exactly at the character's position, in practice none, so looking is effectively switched off. Setting 0 is an acceptable way to disable it.

Everything else stays as it is. The fall-through from keeping a target into the rescan, the first-match order of the scan, the requirement of an attack action, and the fraction and health checks are all untouched. The comments that quote 4 and 8 must now speak of the pick and release distances, with those numbers as defaults. The header says "over 8 units" and "within 4 units", and would be false for a tuned component.

A test should pin down three things. An adapter left at defaults does not pick an enemy at 5 units. Raising the pick field to 6 lets that same enemy become `LookTarget`. A release field set below the pick field does not clear a target that was just picked inside the pick distance. The existing tests should keep passing unchanged, since they depend only on the defaults.

@@ -1,9 +1,10 @@
 /*
  * Chooses a look target for a user-controlled character. AddTPCEvent stores the latest visible
  * items, and AddTPCAction tracks attack actions. Each physics step, CheckLookTarget first drops
- * the current target when no attack action exists, or when the target is over 8 units away,
- * unregistered, not a human, or dead. It then picks the first visible living human of another
- * fraction within 4 units.
+ * the current target when no attack action exists, or when the target is farther than the
+ * release distance (8 by default), unregistered, not a human, or dead. It then picks the first
+ * visible living human of another fraction within the pick distance (4 by default). Both
+ * distances are public fields, and the release distance is never used below the pick distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// </summary>
         private IVisibleItem[] _visibleItems = new IVisibleItem[0];
         private List<TPCAbstractAction> _attackActions = new List<TPCAbstractAction>();
+
+        /// <summary>
+        /// Visible living enemies within this distance can become the look target.
+        /// </summary>
+        public float LookTargetPickDistance = 4f;
+        /// <summary>
+        /// The current look target is dropped once it is farther away than this distance.
+        /// Values below LookTargetPickDistance are treated as LookTargetPickDistance.
+        /// </summary>
+        public float LookTargetReleaseDistance = 8f;
+
+        private void OnValidate()
+        {
+            if (LookTargetPickDistance < 0f)
+                LookTargetPickDistance = 0f;
+            if (LookTargetReleaseDistance < LookTargetPickDistance)
+                LookTargetReleaseDistance = LookTargetPickDistance;
+        }
 
         void Start()
         {
@@ -58,13 +77,16 @@
                 _userController.LookTarget = null;
                 return;
             }
+            // Clamped here as well, since values set from code skip OnValidate.
+            float pickDistance = Mathf.Max(LookTargetPickDistance, 0f);
+            float releaseDistance = Mathf.Max(LookTargetReleaseDistance, pickDistance);
             // Keeping a target is not final: control falls through to the scan below, which can
-            // switch to the first qualifying item within 4 units.
+            // switch to the first qualifying item within pickDistance.
             if (_userController.LookTarget != null)
             {
-                // The release distance of 8 exceeds the pick distance of 4, so a target picked at
-                // 3 units stays until it passes 8.
-                if (Vector3.Distance(transform.position, _userController.LookTarget.position) > 8)
+                // The release distance is never below the pick distance, so with the defaults of
+                // 4 and 8 a target picked at 3 units stays until it passes 8.
+                if (Vector3.Distance(transform.position, _userController.LookTarget.position) > releaseDistance)
                 {
                     _userController.LookTarget = null;
                     return;
@@ -90,8 +112,8 @@
 
             foreach (IVisibleItem item in _visibleItems)
             {
-                // Only items within 4 units are candidates.
-                if (Vector3.Distance(transform.position, item.GetPosition()) > 4)
+                // Only items within the pick distance are candidates.
+                if (Vector3.Distance(transform.position, item.GetPosition()) > pickDistance)
                     continue;
 
                 RPGGameObject rpgGO;
